The language and quality tests check only part of what they claim. The region table is pinned for Ukrainian, Chinese and Japanese labels, but not for Belarusian, simplified Chinese or the English fallback's logo and font. Region-aware labels are tested only with a single English entry, so picking by language is never exercised. The quality tests cover a slow round but not a fast one. The optimizer test never shows that a mid-round level change waits for the restart, or that raising the level again undoes the low settings. These cases should be covered so regressions in any of them are caught.

The first test switches the system language by building a new `Host.Session` and then reads the tap advice text, the finger position and the logos. It switches to Ukrainian, Chinese, Japanese and Finnish, but reads the finger position and the logos only for Ukrainian. The region table test shows that Belarusian maps to the same `RegionLanguage.Russian` as Ukrainian, and that simplified Chinese maps to `EasyChinese`. Neither of those is ever carried through to what the screen shows. A Belarusian system could show different labels, or no Russian logo, and nothing would notice. Simplified Chinese could drop the CJK font. The comment "Chinese text needs the CJK font and its material" is only checked for the traditional variant.

For Belarusian I take the text the Ukrainian session produced, "НАЖМИ \n ДЛЯ ПРЫЖКА" with the finger at 0.3 * 18 / 2 + 0.5 = 3.2. I require the Belarusian session to produce exactly that string, with the Russian logo present and the English one absent. Comparing against the captured string is better than repeating the literal, because the point is that the two languages share one region language.

For simplified Chinese I check only the font and its material. I do not know what labels `EasyChinese` carries, or whether it has any of its own. The Japanese case shows that the font choice is separate from which labels are picked. So the CJK font is the one thing I can assert without inventing a text.

The Finnish case checks only the English text. A fallback that brought the English words but kept the Russian logo, or picked the CJK font, would pass today. I add the mirror image of the Ukrainian logo checks: "Logo English" present and "Logo Russian" absent. I also require the font not to be "CJK Font". That keeps the CJK font for the languages that need it.

The `TextBasedOnRegion` part builds a label with one English entry, so it cannot show whether the label chooses by region language or simply takes the first entry. I add a label with a Russian entry listed first and an English entry second. Under the Finnish session it must show "BEST". The Russian entry comes first on purpose, so a first-entry implementation fails here. Then I switch to a Ukrainian session and build a second label that shares the same `localizedText` array. It must show the Russian text. Both entries keep size 0, so the scale behaviour the earlier check pins down does not come into play.

In the region table test, the comment says Unknown "stands for the rest". That leans on Unknown as a proxy for every unlisted language, while the first test already relies on Finnish falling back. I add `(SystemLanguage.Finnish, RegionLanguage.English)` to the table. The lookup is then pinned directly for a real unlisted language as well as for Unknown, and I reword the comment to name both. Today Finnish is never passed to `Region.GetRegionLanguage` in this test. With the new row it must return `RegionLanguage.English`.

For quality, the low-rate round shows that 40 fps keeps level 5 during the round and drops to 4 at its end, with `fpsOfLevel[5]` between 35 and 41. There is no case where the rate is good enough. A controller that lowered the level after every round would pass. I add a round at "fps 60" that must stay at level 5 both during the round and after "collide Saw". It must also record a level-5 rate between 55 and 61, the same margin as the 40 fps case allows below and above its target.

That 60 fps is enough for level 5 is probably right. The measured-rate test notes that 60 fails to raise level 4 only because "level 5 was measured too slow", which implies 60 would otherwise qualify. This is an inference about the controller's bars, and the new test is what pins it down.

The optimizer test says a new quality level takes effect only when a round starts, "hence the restart". It then restarts right away, so the claim itself is never checked. A controller that swapped materials the moment the level changed would pass just as well.

So after `SetQualityLevel(1)` I wait 0.1 seconds without restarting. The coin must still be "Coin High", the body must still cast shadows, and there must still be no "Shadow Box". Only after that does the existing restart run and the low-quality checks follow.

The low path also has no way back in the test. If the optimizers only ever switched to low, nothing would catch it. After the low checks I set the level back to 5 and restart again. Coin and saw must be "Coin High" and "Saw High", the body must cast shadows with `ShadowCastingMode.On`, and the shadow box must be gone. Level 5 is the starting level, as the low-rate round shows, so these are the same values the test asserts at its own start. That the shadow box disappears on restart is probably true because the restart rebuilds the level, and this check settles it.

Every new line uses calls the file already makes: `GameObject.Find`, `GetComponent`, the `Run` commands "wait", "fps", "collide" and "send", `QualitySettings`, and the `LocalizedText` constructor with an object initializer. No import is needed. No existing assertion is loosened; each test only gains checks or a sibling case.

@@ -23,10 +23,24 @@
             Assert.NotNull(GameObject.Find("Logo Russian"));
             Assert.Null(GameObject.Find("Logo English"));
 
+            // Belarusian shares the Russian region language, so it gets the same labels and logo.
+            var russianAdvice = TapAdvice.text;
+            session = new Host.Session(dataPath, SystemLanguage.Belarusian);
+            Run("wait 0.1");
+            Assert.Equal(russianAdvice, TapAdvice.text);
+            Assert.NotNull(GameObject.Find("Logo Russian"));
+            Assert.Null(GameObject.Find("Logo English"));
+
             session = new Host.Session(dataPath, SystemLanguage.Chinese);
             Run("wait 0.1");
             Assert.Equal("點擊 \n 跳躍", TapAdvice.text);
             // Chinese text needs the CJK font and its material.
+            Assert.Equal("CJK Font", TapAdvice.font.name);
+            Assert.Equal("CJK Font Material", TapAdvice.GetComponent<MeshRenderer>().material.name);
+
+            // simplified Chinese is Chinese text as well and needs the same font and material.
+            session = new Host.Session(dataPath, SystemLanguage.ChineseSimplified);
+            Run("wait 0.1");
             Assert.Equal("CJK Font", TapAdvice.font.name);
             Assert.Equal("CJK Font Material", TapAdvice.GetComponent<MeshRenderer>().material.name);
 
@@ -43,6 +57,10 @@
             session = new Host.Session(dataPath, SystemLanguage.Finnish);
             Run("wait 0.1");
             Assert.Equal("TAP \n TO JUMP", TapAdvice.text);
+            // the English fallback brings the English logo and leaves the CJK font to CJK languages.
+            Assert.NotNull(GameObject.Find("Logo English"));
+            Assert.Null(GameObject.Find("Logo Russian"));
+            Assert.NotEqual("CJK Font", TapAdvice.font.name);
 
             // a 3D label's text whose size is left at zero keeps the label's scale
             var label = new GameObject("Label").AddComponent<TextBasedOnRegion>();
@@ -51,6 +69,26 @@
             Run("wait 0.1");
             Assert.Equal("BEST", label.textmesh.text);
             Assert.Equal(Vector3.one, label.transform.localScale);
+
+            // a label with texts for several languages shows the one for the region language,
+            // not simply its first one: here English under the Finnish system.
+            var choice = new GameObject("Choice").AddComponent<TextBasedOnRegion>();
+            choice.textmesh = choice.gameObject.AddComponent<TextMesh>();
+            choice.localizedText = new[]
+            {
+                new LocalizedText(RegionLanguage.Russian, 0) { text = "ЛУЧШИЙ" },
+                new LocalizedText(RegionLanguage.English, 0) { text = "BEST" }
+            };
+            Run("wait 0.1");
+            Assert.Equal("BEST", choice.textmesh.text);
+
+            // under a Ukrainian system the same texts give the Russian one.
+            session = new Host.Session(dataPath, SystemLanguage.Ukrainian);
+            var russianChoice = new GameObject("Russian Choice").AddComponent<TextBasedOnRegion>();
+            russianChoice.textmesh = russianChoice.gameObject.AddComponent<TextMesh>();
+            russianChoice.localizedText = choice.localizedText;
+            Run("wait 0.1");
+            Assert.Equal("ЛУЧШИЙ", russianChoice.textmesh.text);
         }
 
         [Fact]
@@ -61,12 +99,12 @@
                 (SystemLanguage.Ukrainian, RegionLanguage.Russian), (SystemLanguage.Belarusian, RegionLanguage.Russian),
                 (SystemLanguage.Chinese, RegionLanguage.ChineseTraditional), (SystemLanguage.ChineseSimplified, RegionLanguage.EasyChinese),
                 (SystemLanguage.Spanish, RegionLanguage.Spain), (SystemLanguage.Portuguese, RegionLanguage.Portugeese),
-                (SystemLanguage.Unknown, RegionLanguage.English)
+                (SystemLanguage.Finnish, RegionLanguage.English), (SystemLanguage.Unknown, RegionLanguage.English)
             };
             foreach (var (system, region) in table)
             {
-                // each listed system language maps to its region language; Unknown stands for the
-                // rest and gives English.
+                // each listed system language maps to its region language; Finnish and Unknown
+                // stand for the rest and give English.
                 Application.systemLanguage = system;
                 Assert.Equal(region, Region.GetRegionLanguage());
             }
@@ -82,6 +120,18 @@
             Run("collide Saw", "wait 1");
             Assert.Equal(4, QualitySettings.GetQualityLevel());
             Assert.InRange(QualityController.instance.fpsOfLevel[5], 35, 41);
+        }
+
+        [Fact]
+        public void RoundAtAHighFrameRateKeepsTheTopQualityLevel()
+        {
+            // at 60 fps level 5 is fast enough, so the round's end leaves it in place;
+            // the rate measured for level 5 is kept.
+            Run("fps 60", "collide Ground", "tap", "wait 3");
+            Assert.Equal(5, QualitySettings.GetQualityLevel());
+            Run("collide Saw", "wait 1");
+            Assert.Equal(5, QualitySettings.GetQualityLevel());
+            Assert.InRange(QualityController.instance.fpsOfLevel[5], 55, 61);
         }
 
         [Fact]
@@ -123,6 +173,11 @@
 
             // a new quality level takes effect only when a round starts, hence the restart.
             QualitySettings.SetQualityLevel(1);
+            // until then the round in play keeps its high materials and real shadows.
+            Run("wait 0.1");
+            Assert.Equal("Coin High", GameObject.Find("Coin 1").GetComponent<MeshRenderer>().material.name);
+            Assert.Equal(ShadowCastingMode.On, GameObject.Find("Body").GetComponent<MeshRenderer>().shadowCastingMode);
+            Assert.Null(GameObject.Find("Shadow Box"));
             Run("send Procedures Restart_Level", "wait 0.1");
             Assert.Equal("Coin Low", GameObject.Find("Coin 1").GetComponent<MeshRenderer>().material.name);
             Assert.Equal("Saw Low", GameObject.Find("Saw Mesh").GetComponent<MeshRenderer>().material.name);
@@ -130,6 +185,14 @@
             // at low quality a shadow box stands in for cast shadows, which are off.
             Assert.NotNull(GameObject.Find("Shadow Box"));
             Assert.Equal(ShadowCastingMode.Off, GameObject.Find("Ground").GetComponent<MeshRenderer>().shadowCastingMode);
+
+            // raising the level again brings the high materials and real shadows back at the next start.
+            QualitySettings.SetQualityLevel(5);
+            Run("send Procedures Restart_Level", "wait 0.1");
+            Assert.Equal("Coin High", GameObject.Find("Coin 1").GetComponent<MeshRenderer>().material.name);
+            Assert.Equal("Saw High", GameObject.Find("Saw Mesh").GetComponent<MeshRenderer>().material.name);
+            Assert.Equal(ShadowCastingMode.On, GameObject.Find("Body").GetComponent<MeshRenderer>().shadowCastingMode);
+            Assert.Null(GameObject.Find("Shadow Box"));
         }
 
         [Fact]
